Tapping the continue button on the startup screen before LoginManager has server info does nothing. There is no tip, no sign the tap was seen, and no second attempt unless the player taps again. On a slow network that looks like a broken button. A tap that comes too early should be remembered: hide the button, show a waiting tip, and open the login view as soon as the info arrives. If it never arrives within a reasonable time, bring the button back with a failure tip so the player can try again.

The continue button is only shown once the asset-complete event has arrived. That handler hides the slider, shows the button and calls LoginManager.Init(). Login therefore starts at the moment the button becomes tappable. When the player taps it, OnClickContiueBtn asks LoginManager.GetServerInfo() once. If the result is null it returns without doing anything. The method's own summary says so: before server info arrives, the click does nothing.

That is a real gap in this screen's job. Init() has only just been called when the button appears, so a quick tap is likely to land before the server info exists. The player then sees a button that ignores them. Nothing on screen changes: the tip text is hidden by the asset-complete handler, and the button stays the same. The only way forward is to keep tapping until one tap happens to fall after the info is ready.

What I want is for an early tap to count. It should be remembered and acted on as soon as the info exists. The player should see that something is happening, and the screen should give the button back if the info never comes, so nothing is stuck. The controller is a MonoBehaviour with no Update method today, so polling from Update is the natural place for this. GetServerInfo() is already the call the click uses, so polling it costs nothing new in terms of dependencies.

I also looked at reacting to an event instead of polling. The controller only hears about NEED_UPDATE_APP, LOADING_PROGRESS and UPDATE_ASSETS_COMPLATE, and none of these says "server info ready". Adding a new event name would mean changing LoginManager as well, and this change should stay inside this class. A small per-frame check that runs only while a tap is pending is cheap and self-contained. When nothing is pending, Update returns at once.

The plan has a few pieces. A flag records that a tap is waiting, and a float accumulates the time waited. A timeout constant of 10 seconds caps the wait. The check-and-open logic moves into a helper, TryOpenLoginView, which returns whether it opened the view, so the click and the poll use exactly the same condition and the same OpenWindow call. A second helper, StopWaitingServerInfo, clears the flag and the timer in one place.

The click path becomes: if a tap is already pending, ignore it. Otherwise try to open the login view, and if that works we are done, exactly as before. If not, start waiting, hide the button, set loadingTips to "正在获取服务器信息" and make the tip visible again. Hiding the button keeps the player from stacking taps, and the early return on the flag covers a tap that slips through on the same frame.

In Update, while waiting, each frame tries TryOpenLoginView. On success it stops waiting, hides the tip and shows the button again. On failure it adds Time.unscaledDeltaTime. Once the total reaches SERVER_INFO_TIMEOUT (the comparison is >=), it stops waiting, shows the button again and changes the tip to "获取服务器信息失败，请稍后重试", leaving it visible.

Showing the button again after success matches today's state. Today, after a successful tap the button simply stays active underneath whatever OpenWindow shows, and I do not want the new path to leave the screen in a different state from the old one. I use unscaled time so that a paused time scale during startup cannot freeze the timeout.

Two existing handlers need to know about a pending tap.

The first is OnUpdateApp. It shows the alert whose button runs the update callback. If that alert appears while a tap is pending, the poll would then open the login view over an alert telling the player the app must be updated. So a pending wait is cancelled there, and the button and tip are put back to the state they had before the tap. Cancelling is better than letting the wait run, because this build cannot usefully proceed to login.

The second is OnUpdateAssetComplate. It is what shows the button in the first place, so it also clears any stale wait. That way a fresh button never starts with a leftover flag.

There is an interaction with OnLoadingProgress. A "Login" stage progress event arriving during the wait writes "正在登录服务器" into loadingTips and shows the slider. I leave that alone on purpose. It is genuine login progress and more informative than my waiting tip, and Update never rewrites the tip while waiting, so the two do not fight. After success the tip is hidden as described. Whether the slider stays visible afterwards is the same as it is today after a Login progress event, which this handler has never hidden.

Two examples. Suppose the player taps when GetServerInfo() returns null, and the info appears two seconds later. Today that tap has no effect, and the login view opens only if the player taps again after those two seconds. With the new lines, the button disappears immediately and the tip reads "正在获取服务器信息". About two seconds later, Update finds the info, opens UISettings.UIViewID.UILoginView, hides the tip and shows the button again, with no second tap.

Now suppose the info never arrives. Today the player can tap forever with no response. With the new lines, after 10 seconds of unscaled time the button returns and the tip reads "获取服务器信息失败，请稍后重试". The next tap starts a fresh 10-second wait, because StopWaitingServerInfo reset the timer to zero.

A tap made when the info is already there behaves exactly as now: TryOpenLoginView opens the view on the spot and nothing else changes.

The comments need updating to stay true. The summary on OnClickContiueBtn currently promises that an early click does nothing, so it gets rewritten to describe the wait and the timeout. The header comment gains a sentence on the early-tap behaviour, and the new fields get a short summary in the same style as the one on updateHandle.

The public surface stays the same. OnClickContiueBtn keeps its name and signature, so a button wired to it in the scene keeps working. The serialized fields are unchanged, so the prefab still binds. The class name the host registers for the "UIGameUpdateView" root is unchanged too.

A test, or a manual check in the editor, should pin down four things. First, a tap with server info present opens the view at once. Second, a tap without it hides the button and shows the waiting tip, and the view opens on the first frame after the info appears. Third, after the timeout the button is back and the failure tip is shown. Fourth, an update-app event during the wait stops the login view from ever opening. It is also worth checking that repeated taps while waiting do not restart the timer.

@@ -3,7 +3,9 @@
  * entirely by EventDispatcher events. Listeners are added in Awake and removed in OnDestroy under
  * the same event names. Progress events map each stage onto one shared slider, an update-app event
  * shows an alert whose button runs the callback supplied with the event, and the asset-complete
- * event swaps the slider for the continue button and starts LoginManager.
+ * event swaps the slider for the continue button and starts LoginManager. A continue tap made before
+ * LoginManager has server info is kept pending: the button hides behind a waiting tip and the login
+ * view opens as soon as the info arrives, or the button comes back with a failure tip after a timeout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,14 @@
     /// </summary>
     private Action updateHandle;
 
+    /// <summary>
+    /// Set when the continue button is tapped before LoginManager has server info; Update keeps
+    /// checking until the info arrives or SERVER_INFO_TIMEOUT seconds have passed.
+    /// </summary>
+    private bool waitingServerInfo;
+    private float waitServerInfoTime;
+    private const float SERVER_INFO_TIMEOUT = 10f;
+
     void Awake()
     {
         Singleton<EventDispatcher>.instance.AddEventListener<UpdateAppEvent>("NEED_UPDATE_APP", OnUpdateApp);
@@ -58,16 +68,67 @@
     }
 
     /// <summary>
-    /// Opens the login view only once LoginManager reports server info; before that, the click does
-    /// nothing.
+    /// Opens the login view once LoginManager reports server info. A click that comes earlier hides
+    /// the button, shows a waiting tip and lets Update open the view as soon as the info arrives;
+    /// after SERVER_INFO_TIMEOUT seconds without it the button comes back with a failure tip.
     /// </summary>
     public void OnClickContiueBtn()
     {
+        if (waitingServerInfo)
+        {
+            return;
+        }
+        if (TryOpenLoginView())
+        {
+            return;
+        }
+        waitingServerInfo = true;
+        waitServerInfoTime = 0f;
+        button.SetActive(false);
+        loadingTips.text = "正在获取服务器信息";
+        loadingTips.gameObject.SetActive(true);
+    }
+
+    void Update()
+    {
+        if (!waitingServerInfo)
+        {
+            return;
+        }
+        if (TryOpenLoginView())
+        {
+            StopWaitingServerInfo();
+            button.SetActive(true);
+            loadingTips.gameObject.SetActive(false);
+            return;
+        }
+        waitServerInfoTime += Time.unscaledDeltaTime;
+        if (waitServerInfoTime >= SERVER_INFO_TIMEOUT)
+        {
+            StopWaitingServerInfo();
+            button.SetActive(true);
+            loadingTips.text = "获取服务器信息失败，请稍后重试";
+        }
+    }
+
+    /// <summary>
+    /// Opens the login view if LoginManager already has server info and reports whether it did.
+    /// </summary>
+    private bool TryOpenLoginView()
+    {
         ServerInfo serverInfo = Singleton<GameMainManager>.instance.LoginManager.GetServerInfo();
-        if (serverInfo != null)
-        {
-            Singleton<GameMainManager>.instance.uiManager.OpenWindow(UISettings.UIViewID.UILoginView);
-        }
+        if (serverInfo == null)
+        {
+            return false;
+        }
+        Singleton<GameMainManager>.instance.uiManager.OpenWindow(UISettings.UIViewID.UILoginView);
+        return true;
+    }
+
+    private void StopWaitingServerInfo()
+    {
+        waitingServerInfo = false;
+        waitServerInfoTime = 0f;
     }
 
     public void OnClickAlertBtn()
@@ -80,6 +141,13 @@
     
     private void OnUpdateApp(UpdateAppEvent e)
     {
+        // An app update cancels a pending continue tap so the login view never opens over the alert.
+        if(waitingServerInfo)
+        {
+            StopWaitingServerInfo();
+            button.SetActive(true);
+            loadingTips.gameObject.SetActive(false);
+        }
         alertPanel.SetActive(true);
         updateHandle = e.updateHandle;
         alertText.text = e.msg;
@@ -124,6 +192,7 @@
     private void OnUpdateAssetComplate()
     {
         slider.gameObject.SetActive(false);
+        StopWaitingServerInfo();
         button.SetActive(true);
         loadingTips.gameObject.SetActive(false);
         // The version line is written only when asset bundles are in use; otherwise versionText
